The pivot panel base passes each mouse enter and leave on to its hooks and then forgets it. Code that needs to know which cell the mouse is over, for a tooltip or a highlight, has to keep its own record, and that record goes stale when the cell is released without a leave arriving. Let the panel report its hovered cell publicly, and let both outside code and derived panels learn when it changes. A cell released and rendered again before the next arrange should stay hovered; one that is only released should not. The existing hooks must be called as today.

Today InternalCellMouseEnter calls OnCellMouseOver and InternalCellMouseLeave calls OnCellMouseLeave, and neither does anything else. The information passes through the panel once and is gone. Anything that wants to ask later which cell the mouse is over has to have overridden both hooks and remembered the answer itself. OnCellMouseOver is an empty virtual here, so the base offers no help with that.

Keeping that record is harder than it looks because cells do not live as long as the mouse stays still. ReleaseCell hands a cell back to the recycling manager, and if the manager refuses, the cell goes into NonReleasedCells to be parked off-screen at the next arrange. Neither path says anything about the mouse. If the user scrolls with the wheel while the pointer rests on a cell, that cell can be released, and whether a leave with that same cell ever arrives depends on calling code that I would have to check. A record built only on enter and leave can therefore name a cell that is no longer shown.

The base panel is the right owner, because it is the one place where both streams meet: the mouse calls from the grid and the release and render calls from derived panels. I give it a private hoveredCell field, a public read-only HoveredCell property, a parameterless-style HoveredCellChanged event using plain EventHandler, and a protected virtual OnHoveredCellChanged that receives the old and the new cell. Outside code reads the property after the event; derived panels get both cells directly.

The obvious treatment of a release would be to clear the hovered cell inside ReleaseCell. I decide against it. A derived panel may well release cells and render the same ones again in a single layout pass, and clearing at once would make the hovered cell flicker to null. Worse, if the pointer has not moved there may be no new enter to bring it back, so the property would stay null with the mouse resting on a visible cell.

So a release only marks the hovered cell, through a hoveredCellReleased flag. RenderCell takes the mark away if the same cell comes back, and ArrangeOverride settles the matter: if the mark is still there, the hovered cell becomes null. Arrange is already the point where this class deals with leftovers, since it parks the unreleased cells and then clears NonReleasedCells, so settling the hover right after that fits the existing rhythm.

I could instead check at arrange whether the hovered cell still has a Control. That would rest on what the manager does to a cell when it accepts or refuses it, and a refused cell probably keeps its control. With the flag, the answer follows from calls this class sees itself, and both outcomes of ReleaseElement are treated alike, which is right because a refused cell is about to be parked out of view.

Take a cell A that the mouse enters and that is then released and not rendered again before the arrange. At present OnCellMouseOver(A) runs, ReleaseCell(A) gives it back, and nothing on the panel can say that A stopped being hovered. With the new lines HoveredCell is A after the enter, still A after the release with the flag set to true, and null once ArrangeOverride has run. HoveredCellChanged is raised twice: once for null to A, once for A to null.

Now let A be entered, released, rendered again and then arranged. RenderCell sees that A is the hovered cell and sets the flag back to false, so the arrange leaves it alone. HoveredCell is A throughout and the event is raised only for the original enter. This is the case that the simpler version gets wrong.

Order of enter and leave matters too. If B is entered before the leave for A arrives, the enter replaces A with B in one step, and the late leave for A must not wipe out B. InternalCellMouseLeave therefore clears the hovered cell only when the cell it is given is the hovered one. The OnCellMouseLeave hook is still called for A in every case, with the same argument as today.

I update the record before calling the hook, both on enter and on leave. An override of OnCellMouseOver can then read HoveredCell and find the cell it was just given, and an override of OnCellMouseLeave finds null when the hovered cell was left. The price is that handlers of the new event run ahead of the hook. Nothing can be subscribed to an event that does not exist yet, so existing overrides still get the same calls in the same sequence.

All changes go through one private method, SetHoveredCell. It drops the released mark, returns if the cell is already the hovered one, and otherwise stores the cell before it notifies. Repeated enters for one cell thus raise nothing, and a handler that reads the property sees the new value. Comparison is by reference, since what matters is the very cell object the panel was given, not some notion of equal cells.

There are limits worth writing into the comments. Between a release and the next arrange, HoveredCell can still name the released cell, and if no arrange follows it stays that way until the mouse enters or leaves a cell. The change notification for a released cell is raised during arrange, so a handler should not assume it is outside layout. Settling also relies on derived panels that override ArrangeOverride calling the base, which they probably do, because the parking of leftovers depends on it as well. The same goes for overrides of RenderCell and ReleaseCell.

If A is rendered again with a different recycled control, the pointer may really be over another cell. I do not try to hit-test for that. The platform normally issues mouse events after layout moves elements, so an enter for the other cell should follow and replace A. Guessing from coordinates inside the base would duplicate that, and it would need to know how each derived panel lays out its cells.

A test would use a small derived panel that exposes RenderCell and ReleaseCell and counts calls to the hooks. It should pin the two sequences above, the late leave for A after an enter for B, and a second enter for the same cell raising no further change. It should also cover a release the manager refuses, which must end with null after the arrange just like an accepted one, and it should check that OnCellMouseOver and OnCellMouseLeave fire once per incoming call, whatever the hovered cell is.

@@ -3,7 +3,8 @@
  * first rendered and hands it back on release. Cells the manager will not take back are kept in
  * NonReleasedCells; at the next arrange these, together with the manager's recently freed
  * elements, are parked off-screen. Mouse enter and leave are forwarded to virtual hooks that
- * derived panels override.
+ * derived panels override, and the panel remembers which cell the mouse is over. A hovered cell
+ * that is released and not rendered again stops being the hovered one at the next arrange.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,18 @@
         // Cells that the recycling manager failed to release.
         protected readonly Collection<PivotGridCellBase> NonReleasedCells;
 
+        // The cell the mouse entered last and has not left, or null.
+        private PivotGridCellBase hoveredCell;
+
+        // True when the hovered cell was released and has not been rendered again since.
+        private bool hoveredCellReleased;
+
+        /// <summary>
+        /// Occurs when <see cref="HoveredCell"/> changes. For a cell that was released, it is
+        /// raised while the panel is being arranged.
+        /// </summary>
+        public event EventHandler HoveredCellChanged;
+
         protected PivotPanelBase()
         {
             this.NonReleasedCells = new Collection<PivotGridCellBase>();
@@ -33,6 +46,15 @@
         internal virtual XamPivotGrid Grid { get; set; }
 
         /// <summary>
+        /// Gets the cell the mouse is over, or null when there is none. A released cell can still
+        /// be returned until the next arrange.
+        /// </summary>
+        public PivotGridCellBase HoveredCell
+        {
+            get { return this.hoveredCell; }
+        }
+
+        /// <summary>
         /// Releases panel's cells.
         /// </summary>
         public virtual void ReleaseCells()
@@ -40,15 +62,26 @@
         }
 
         /// <summary>
-        /// Lets grid code reach the protected OnCellMouseOver hook.
+        /// Lets grid code reach the protected OnCellMouseOver hook. The cell becomes the hovered
+        /// one before the hook runs.
         /// </summary>
         internal void InternalCellMouseEnter(PivotGridCellBase cell)
         {
+            this.SetHoveredCell(cell);
             this.OnCellMouseOver(cell);
         }
 
+        /// <summary>
+        /// Lets grid code reach the protected OnCellMouseLeave hook. A late leave for a cell that
+        /// is not the hovered one reaches the hook but does not change the hovered cell.
+        /// </summary>
         internal void InternalCellMouseLeave(PivotGridCellBase mouseOverCell)
         {
+            if (object.ReferenceEquals(mouseOverCell, this.hoveredCell))
+            {
+                this.SetHoveredCell(null);
+            }
+
             this.OnCellMouseLeave(mouseOverCell);
         }
 
@@ -70,6 +103,12 @@
 
             // Cleared after parking, so each unreleased cell is parked at only one arrange.
             this.NonReleasedCells.Clear();
+
+            // Still marked as released, so the hovered cell was not rendered again and is gone.
+            if (this.hoveredCellReleased)
+            {
+                this.SetHoveredCell(null);
+            }
 
             return base.ArrangeOverride(finalSize);
         }
@@ -96,6 +135,12 @@
             else
             {
                 cell.ApplyStyle();
+            }
+
+            // A hovered cell that is released and rendered again before an arrange stays hovered.
+            if (object.ReferenceEquals(cell, this.hoveredCell))
+            {
+                this.hoveredCellReleased = false;
             }
 
             var width2 = double.IsInfinity(availableWidth) ? 10000 : availableWidth;
@@ -131,7 +176,8 @@
 
         /// <summary>
         /// Returns the control to the recycling manager; on refusal, the cell waits in
-        /// NonReleasedCells until the next arrange parks it.
+        /// NonReleasedCells until the next arrange parks it. A hovered cell is only marked here,
+        /// because it may be rendered again before that arrange.
         /// </summary>
         protected virtual void ReleaseCell(PivotGridCellBase cell)
         {
@@ -139,6 +185,11 @@
             {
                 this.NonReleasedCells.Add(cell);
             }
+
+            if (cell != null && object.ReferenceEquals(cell, this.hoveredCell))
+            {
+                this.hoveredCellReleased = true;
+            }
         }
 
         protected virtual void OnCellMouseLeave(PivotGridCellBase cell)
@@ -147,6 +198,34 @@
 
         protected virtual void OnCellMouseOver(PivotGridCellBase cell)
         {
+        }
+
+        /// <summary>
+        /// Called after the hovered cell has changed; either cell can be null. The base
+        /// implementation raises <see cref="HoveredCellChanged"/>.
+        /// </summary>
+        protected virtual void OnHoveredCellChanged(PivotGridCellBase oldCell, PivotGridCellBase newCell)
+        {
+            var handler = this.HoveredCellChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Stores the cell before notifying, so that handlers read the new value.
+        private void SetHoveredCell(PivotGridCellBase cell)
+        {
+            this.hoveredCellReleased = false;
+
+            if (object.ReferenceEquals(cell, this.hoveredCell))
+            {
+                return;
+            }
+
+            var oldCell = this.hoveredCell;
+            this.hoveredCell = cell;
+            this.OnHoveredCellChanged(oldCell, cell);
         }
     }
 }
